Opening the career screen on a given page without animation does not behave cleanly. When the target tab changes state, its own handler first starts an animated scroll to that page, and only then does the immediate jump follow. A page chosen from code should move the view exactly once, animated or not as requested, while the stored page is still updated. Tapping a tab must keep scrolling with animation. The knowledge of which tab belongs to which page is also repeated throughout the class; it should live in one place, so order and pairing cannot drift apart.

The career view can change page in two ways. The user taps a tab, which raises onValueChanged on a Toggle, or code calls SelectionChanged with an index and an animate flag. The second path goes through the same toggles, because SelectionChanged assigns isOn on all four before it calls SelectPage. Assigning isOn raises onValueChanged whenever the value really changes, so the listener meant for taps also runs for selections made by code.

That listener always scrolls with animation. It stores its index in Model.SelectedPage, recolors the tabs and calls SelectPage with true. Control then returns to SelectionChanged, which calls SelectPage again with whatever the caller asked for. The comment in OpenPlayersPanel already admits that the listener can run before SelectionChanged's own SelectPage call. So a request for an immediate jump first starts an animated one, and a request for an animated move asks for it twice.

A concrete case: the profile tab is on, the buddies tab is off, and OpenPlayersPanel calls SelectionChanged with 3 and false. Under the present lines, turning the buddies toggle on calls GoToView for the buddies page with flags false, false, false, and the later SelectPage calls it again with false, false, true. With the new lines the listener stores 3 in Model.SelectedPage and returns, and only the call with false, false, true reaches the scroll component. The stored page and the final tab colors come out the same.

How much of the double call a player notices depends on how ScrollSnap treats an immediate jump that lands on top of a transition it has just begun. Awake also turns UseFade on, so a fade may well have been started by then. I have not established that behavior, and the fix should not hang on it. The view has no reason to issue two contradictory requests for one selection, and the caller's animate argument should be the only thing that decides.

The obvious alternative is to set the toggles without raising their event at all. I do not want that, for two reasons. The listener is what writes Model.SelectedPage during a selection from code, so silencing it would mean moving that write and thinking again about out-of-range indices. Other components may also be listening to these toggles, for a click sound for instance, and a fully silent assignment would change what they see. The silent setter is also missing from older engine versions, and I would rather not tie the class to a particular one.

So I keep the event and let the listener know when SelectionChanged is at work. A boolean, _isApplyingSelection, is true only while the toggles are being assigned. The listener still ignores off events and still stores its index first; then, if the flag is set, it leaves the coloring and scrolling to SelectionChanged. A tap never happens inside that window, since everything runs synchronously on the main thread, so taps go the full route as before.

I reset the flag in a finally block. The listener touches Model, and if that throws during the toggle loop, a flag left at true would quietly make every later tap store an index and scroll nowhere. That would be a nasty state to diagnose, and the guard costs only a few lines.

The second part of the work is the repetition, and it belongs with the first because the new check would otherwise have to be pasted into four nearly identical listeners. Today the pairing of index, toggle and view is spelled out in the listeners, in the isOn assignments, in the switch inside SelectPage and in UpdateButtons, and the order appears once more in the AddView chain. A page moved in one of those places and not in another would give a tab that lights up while a different page shows. A single ordered table, Pages, holding a toggle and a view per entry, lets every one of those places become a loop or a lookup.

I considered making that table a serialized array, so that it could be filled in the inspector. That would drop the references the prefab holds now through the individual serialized fields, and each would have to be assigned again by hand. Keeping the fields and building the table from them leaves the asset untouched. It matters because the career view is handed over as a configured root view, in the views configurator and in the call to ShowDashboardView, so its serialized shape should stay as it is.

When the table is built deserves care. I cannot be sure that the base class never triggers a selection before Awake gets past its own base call, and building the table halfway through Awake would turn such an early call into a null reference. Building it on first access avoids the question: an early call finds the toggles and views exactly as the fields hold them at that moment. Awake then replaces the View of each entry with its clone. The serialized page fields are no longer overwritten, so their comment has to change, and SetPlayersPanelModel has to take the buddies view from the table, or it would hand the model to the prefab.

Order inside Awake has to be preserved. All clones must exist before the chain is built, because each AddView call also receives its next neighbor, so cloning and chaining stay two separate loops. With four entries, index 0 gets null as its previous view and index 1 as its next, and index 3 gets index 2 and null, which matches the four explicit calls. The players panel model is still set between the two steps, and the view still goes to the profile page before any listener is attached.

The listener is attached through a small method that takes the index as a parameter, not by a lambda written inside the for loop. A lambda in the loop would capture the one shared loop variable, and every tab would then store 4 and scroll nowhere. A parameter gives each listener its own copy.

Out-of-range indices need attention because the switch has a default branch that does nothing. With select equal to -1, today's lines turn every toggle off, leave SelectPage without a scroll and color all four tabs as deselected. With the table, no index equals -1, so the loops give the same toggles and colors, and SelectPage returns early on its bounds check where the default branch used to end the switch. If the toggles share a group that insists on one being on, it may push a toggle back on and call its listener, and that listener no longer scrolls during a selection from code.

A play mode test should count GoToView calls. Starting from the profile page, a selection of 3 without animation should produce exactly one call, for the buddies view, with its last flag true, and leave 3 in Model.SelectedPage. The same selection with animation should produce one call with that flag false. A tap on the collections tab should store 1 and produce one animated call, also straight after a selection from code, which shows that the flag is cleared. An index of -1 should produce no call at all.

@@ -1,8 +1,9 @@
 /*
  * Hosts the four career pages (profile, collections, VIP program, buddies) in a vertical
- * ScrollSnap, with one toggle per page. Awake clones the page prefabs, chains them in that order
- * as previous/next views and wires each toggle to store its index in Model.SelectedPage and scroll
- * there with animation. Bind listens to Model.OnPageSelect and applies the stored page without
+ * ScrollSnap, with one toggle per page; Pages pairs each toggle with its view, in that order.
+ * Awake clones the page prefabs, chains them as previous/next views and wires each toggle to store
+ * its index in Model.SelectedPage and, when the user taps it, scroll there with animation.
+ * Bind listens to Model.OnPageSelect and applies the stored page without
  * animation. The buddies page's PlayersPanel gets a fresh PlayersPanelModel whenever its list
  * changes: OpenPlayersPanel can point it at table players, and OnDisable puts the buddies list
  * back.
@@ -26,6 +27,41 @@
     [SerializeField] private Color _selected;
     [SerializeField] private Color _deselected;
 
+    private const int BUDDIES_PAGE = 3;
+
+    private class CareerPage
+    {
+        public Toggle Button;
+        public SwipeableView View;
+    }
+
+    private CareerPage[] _pages;
+
+    // True while SelectionChanged sets the toggles, so that their listeners do not scroll too.
+    private bool _isApplyingSelection;
+
+    /// <summary>
+    /// The pages in tab order; the position in the array is the page index. Built on first use from
+    /// the serialized fields, after which Awake replaces each View with its clone.
+    /// </summary>
+    private CareerPage[] Pages
+    {
+        get
+        {
+            if (_pages == null)
+            {
+                _pages = new CareerPage[]
+                {
+                    new CareerPage { Button = _profileButton, View = _profilePage },
+                    new CareerPage { Button = _collectionsButton, View = _collectionsPage },
+                    new CareerPage { Button = _vipProgramButton, View = _vipProgramPage },
+                    new CareerPage { Button = _buddiesButton, View = _buddiesPage }
+                };
+            }
+            return _pages;
+        }
+    }
+
     /// <summary>
     /// Replaces the local player's own ID with 0, the same value SetPlayersPanelModel uses by
     /// default, then relabels the tab and jumps to page 3 without animation.
@@ -38,10 +74,9 @@
         SetPlayersPanelModel(BuddiesList, panelType, playerID);
         _buddiesButtonText.IDS = panelType == PlayersPanelType.TABLE_PLAYERS_PANEL ? "IDS_MOBILE_PLAYERS" : "IDS_MOBILE_BUDDIES";
         
-        // Setting a toggle's isOn raises onValueChanged when the value changes, so the listener
-        // for that toggle from Awake can also run here before SelectionChanged's own SelectPage
-        // call.
-        SelectionChanged(3, false);
+        // The toggle's listener may run here as well, but it only stores the index; the single
+        // jump is made by SelectionChanged.
+        SelectionChanged(BUDDIES_PAGE, false);
     }
 
     protected override void Awake()
@@ -55,58 +90,30 @@
         _scrollSnap.CanBackFromRootView = false;
         _scrollSnap.UseFade = true;
 
-        // Each field is overwritten with its clone, so from here on the fields refer to scene
-        // instances, not to the serialized prefabs.
-        _profilePage = Instantiate(_profilePage);
-        _collectionsPage = Instantiate(_collectionsPage);
-        _vipProgramPage = Instantiate(_vipProgramPage);
-        _buddiesPage = Instantiate(_buddiesPage);
+        // From here on Pages refers to scene instances, while the serialized fields keep pointing
+        // at the prefabs.
+        for (int i = 0; i < Pages.Length; i++)
+        {
+            Pages[i].View = Instantiate(Pages[i].View);
+        }
 
         // Must come after the clone, because SetPlayersPanelModel reads the PlayersPanel from
-        // _buddiesPage.
+        // the buddies view in Pages.
         SetPlayersPanelModel(Singleton<BuddiesManager>.Instance.BuddiesList, PlayersPanelType.BUDDIES_PANEL);
         // Arguments are the view, its previous view and its next view, which form the chain
         // profile, collections, VIP program, buddies.
-        _scrollSnap.AddView(_profilePage, null, _collectionsPage, null);
-        _scrollSnap.AddView(_collectionsPage, _profilePage, _vipProgramPage, null);
-        _scrollSnap.AddView(_vipProgramPage, _collectionsPage, _buddiesPage, null);
-        _scrollSnap.AddView(_buddiesPage, _vipProgramPage, null, null);
-        _scrollSnap.GoToViewImmediately(_profilePage);
-
-
-        _profileButton.onValueChanged.AddListener((bool value) =>
-        {
-            // Toggling one page on switches another off; the off events are ignored so only the
-            // newly selected page acts.
-            if (!value) return;
-            Model.SelectedPage = 0;
-            UpdateButtons(Model.SelectedPage);
-            SelectPage(Model.SelectedPage, true);
-        });
-
-        _collectionsButton.onValueChanged.AddListener((bool value) =>
-        {
-            if (!value) return;
-            Model.SelectedPage = 1;
-            UpdateButtons(Model.SelectedPage);
-            SelectPage(Model.SelectedPage, true);
-        });
-
-        _vipProgramButton.onValueChanged.AddListener((bool value) =>
-        {
-            if (!value) return;
-            Model.SelectedPage = 2;
-            UpdateButtons(Model.SelectedPage);
-            SelectPage(Model.SelectedPage, true);
-        });
-
-        _buddiesButton.onValueChanged.AddListener((bool value) =>
-        {
-            if (!value) return;
-            Model.SelectedPage = 3;
-            UpdateButtons(Model.SelectedPage);
-            SelectPage(Model.SelectedPage, true);
-        });
+        for (int i = 0; i < Pages.Length; i++)
+        {
+            SwipeableView previous = i > 0 ? Pages[i - 1].View : null;
+            SwipeableView next = i < Pages.Length - 1 ? Pages[i + 1].View : null;
+            _scrollSnap.AddView(Pages[i].View, previous, next, null);
+        }
+        _scrollSnap.GoToViewImmediately(Pages[0].View);
+
+        for (int i = 0; i < Pages.Length; i++)
+        {
+            AddButtonListener(i);
+        }
 
         _scrollSnap.Initialize();
     }
@@ -140,7 +147,23 @@
         playersPanelModel.PanelType = panelType;
         playersPanelModel.BuddiesList = playersList;
         playersPanelModel.SelectedPlayerID = selectedPlayerID;
-        _buddiesPage.GetComponent<PlayersPanel>().Model = playersPanelModel;
+        Pages[BUDDIES_PAGE].View.GetComponent<PlayersPanel>().Model = playersPanelModel;
+    }
+
+    // The index is a parameter so that each listener captures its own value.
+    private void AddButtonListener(int index)
+    {
+        Pages[index].Button.onValueChanged.AddListener((bool value) =>
+        {
+            // Toggling one page on switches another off; the off events are ignored so only the
+            // newly selected page acts.
+            if (!value) return;
+            Model.SelectedPage = index;
+            // SelectionChanged scrolls and colors by itself once all toggles are set.
+            if (_isApplyingSelection) return;
+            UpdateButtons(Model.SelectedPage);
+            SelectPage(Model.SelectedPage, true);
+        });
     }
 
     /// <summary>
@@ -149,10 +172,18 @@
     /// </summary>
     private void SelectionChanged(int select, bool animate)
     {
-        _profileButton.isOn = select == 0;
-        _collectionsButton.isOn = select == 1;
-        _vipProgramButton.isOn = select == 2;
-        _buddiesButton.isOn = select == 3;
+        _isApplyingSelection = true;
+        try
+        {
+            for (int i = 0; i < Pages.Length; i++)
+            {
+                Pages[i].Button.isOn = select == i;
+            }
+        }
+        finally
+        {
+            _isApplyingSelection = false;
+        }
 
         SelectPage(select, animate);
         UpdateButtons(select);
@@ -160,29 +191,20 @@
 
     private void SelectPage(int select, bool animate)
     {
-        switch(select)
-        {
-            case 0:
-                // Only the last flag depends on animate and receives its inverse; the other two
-                // are always false.
-                _scrollSnap.GoToView(_profilePage, false, false, !animate); break;
-            case 1:
-                _scrollSnap.GoToView(_collectionsPage, false, false, !animate); break;
-            case 2:
-                _scrollSnap.GoToView(_vipProgramPage, false, false, !animate); break;
-            case 3:
-                _scrollSnap.GoToView(_buddiesPage, false, false, !animate); break;
-            default:
-                break;
-        }
+        // An index without a page leaves the current view in place.
+        if (select < 0 || select >= Pages.Length) return;
+
+        // Only the last flag depends on animate and receives its inverse; the other two are
+        // always false.
+        _scrollSnap.GoToView(Pages[select].View, false, false, !animate);
     }
 
     private void UpdateButtons(int select)
     {
-        UpdateColors(_profileButton, select == 0);
-        UpdateColors(_collectionsButton, select == 1);
-        UpdateColors(_vipProgramButton, select == 2);
-        UpdateColors(_buddiesButton, select == 3);
+        for (int i = 0; i < Pages.Length; i++)
+        {
+            UpdateColors(Pages[i].Button, select == i);
+        }
     }
 
     private void UpdateColors(Toggle toggle, bool selected)
